Interstitials have no pacing at all. Each interstitial request goes straight to the providers. A reward ad with the default extra-ad behaviour also tries an interstitial the moment it closes. A player can therefore get interstitial after interstitial, or one right after a rewarded video.

We need three optional limits: a minimum gap between interstitials, a minimum gap after a reward ad, and a cap per session. Each limit is off by default. When an interstitial is held back, the readiness check should say not ready, and the show call should report "no ad". A single request should be able to opt out.

Today an interstitial request takes a short path. `ShowNormal` checks that the platform is iPhone or Android and then calls `ShowAds(param, Type.normal)`. That call scans the providers, sorts them by display count and queues them. `NormalReady` only asks whether some provider reports ready for `Type.normal`. Nothing in the class remembers when an interstitial was last exposed or how many have been exposed. So the class has no way to space interstitials out or limit them.

The gap matters most on the reward path. When `param.extraAd` is true, which is its default, `ShowReward` adds a `关闭` handler that calls `ShowNormal(new Param())`. A rewarded video is therefore followed at once by an interstitial attempt. A game that also calls `ShowNormal(new TJAds.Param())` from its own flow can stack more on top. Each game ends up writing its own timer around these calls, and the extra ad fired from inside `ShowReward` cannot be covered by any timer outside the class.

I want the pacing to live in this class, next to the queue that already observes every exposure. `QueueShowAd` adds a `曝光` handler for each provider it tries, and that handler already raises the provider's display count. The same handler is the natural place to stamp the time of the exposure. It fires only when a provider actually shows, never on a provider that reports no ad. I will give it one more call, `RecordExposure(type)`. For `Type.normal` this records the time and increments a session count. For any of the three reward slots it records the time of the reward exposure. Banners are ignored.

I measure from exposure rather than from close. The close event is wired by the caller and by `ShowReward`, and I do not want the result to depend on the order in which handlers attached to the same event run. Measuring from exposure has one consequence for the gap after a reward ad. It starts when the video appears, so it must be set longer than the video if it is meant to suppress the extra interstitial. I will say so in the doc comment.

The settings are public static fields beside the existing static state. `NormalInterval` is the minimum number of seconds between interstitial exposures. `NormalAfterRewardInterval` is the minimum number of seconds after a reward exposure. `NormalSessionLimit` is the cap per session. Zero or less turns each one off, and all three default to 0. With the defaults, every path behaves exactly as it does now. That matters for existing callers: the test suite expects `NormalReady` to be true and `ShowNormal` to go through to the providers with no configuration at all.

I considered routing these through `TJCfg`, the way `CfgRatio2Counter` does. The only accessor the class uses there is `GetAdsRatio`, which returns a ratio per type, and I do not want to invent new configuration keys that a server might then be expected to provide. Plain fields let the game set the values from whatever source it already has.

For testing, the time source is a public `Func<DateTime>` named `PacingClock`, which defaults to `DateTime.UtcNow`. A test can swap it and step time forward without sleeping. I use `System` types rather than Unity's timing, because the class already imports `System` and the exposure times are plain values.

The check itself is split into small parts. `NormalCooldown()` returns the seconds still to wait, taking the larger of the two gaps. Each gap's remaining time is capped at its configured length with `Math.Min`, so a clock that steps backwards cannot produce a wait longer than the setting. `NormalCapped()` reports whether the session cap is set and reached. `NormalExposures` exposes the count. `ResetNormalPacing()` clears the times and the count for a new session but leaves the settings alone. A private `NormalPacingBlock()` combines the parts into a short reason string, or returns null when nothing holds the interstitial back. The reason goes into the existing `Debug.LogWarning` style.

When pacing blocks, `NormalReady` returns false before scanning providers. `ShowNormal`, inside the iPhone/Android branch, logs the reason, runs `没有广告` on `param.cbi` and stops. Reporting "no ad" matches what happens today when the provider list is empty, where `QueueShowAd` runs `param.cbi.Run(VELMENEX.DevKit.EventType.没有广告)`. Any caller chain built on that event keeps working. On other platforms `ShowNormal` still does nothing, as before.

Some interstitials are deliberate, such as a break between levels that the design insists on. For those, `Param` gains a `paced` field that defaults to true. When it is false, both `NormalReady` and `ShowNormal` skip the pacing check. The exposure is still recorded, so it still counts toward later gaps and the cap. The extra interstitial after a reward uses `new Param()`, so it stays paced. I will extend the comment at that spot to say pacing may hold it back, since the current comment says it simply tries an interstitial.

Here is an example with `NormalInterval = 60`. An interstitial is exposed at clock time T, and `ShowNormal` is called at T+20s. Today that call goes straight to `ShowAds` and providers are asked to show again. With pacing, `NormalCooldown()` returns 40, the log reads "TJAds.ShowNormal paced: cooldown 40s left", and the caller's `没有广告` handler runs. At T+61s the wait is 0 and the providers are tried as today.

A second example uses `NormalSessionLimit = 3`. After three interstitial exposures, `NormalReady(new Param())` returns false, where today it would be true if a provider were ready. A request with `paced = false` still goes through. `ResetNormalPacing()` brings the count back to 0.

Tests should pin the following. The defaults change nothing. The gap is measured with a swapped `PacingClock`. A reward exposure followed by `ShowNormal` within `NormalAfterRewardInterval` produces `没有广告` and no provider `ShowAD`. The cap blocks at exactly `NormalSessionLimit` exposures and not one before. `paced = false` bypasses both checks but still bumps `NormalExposures`. Banner exposures leave every counter untouched. I will also add a sentence to the file's header comment about pacing, and extend the comment on the exposure handler so it no longer describes only the count.

@@ -4,7 +4,9 @@
  * and the lowest count is tried first. When a provider reports no ad, the next one in the sorted
  * list is tried, and once the list is empty the caller's no-ad callback runs. The banner,
  * interstitial and reward calls act only on iPhone and Android, and rewards fall back through
- * three reward slots in turn.
+ * three reward slots in turn. Interstitials can also be paced: a minimum gap between two of them,
+ * a minimum gap after a reward ad, and a cap per session. All three are measured from ad
+ * exposures and are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// only through AdsCount.count.
     /// </summary>
     static Dictionary<string, float> AdsDic = new Dictionary<string, float>();
+    /// <summary>
+    /// Minimum number of seconds between the exposure of one interstitial and the next attempt to
+    /// show another. 0 or less turns the check off.
+    /// </summary>
+    public static float NormalInterval = 0;
+    /// <summary>
+    /// Minimum number of seconds between the exposure of a reward ad and the next attempt to show
+    /// an interstitial. This also covers the extra interstitial tried when a reward ad closes; the
+    /// gap starts when the reward ad is exposed, so it has to be longer than the video to cover
+    /// that case. 0 or less turns the check off.
+    /// </summary>
+    public static float NormalAfterRewardInterval = 0;
+    /// <summary>
+    /// Highest number of interstitial exposures per session. 0 or less means no limit.
+    /// </summary>
+    public static int NormalSessionLimit = 0;
+    /// <summary>
+    /// Time source for pacing; the current UTC time unless replaced, for example by a test.
+    /// </summary>
+    public static Func<DateTime> PacingClock = () => DateTime.UtcNow;
+    static DateTime? lastNormalExposure;
+    static DateTime? lastRewardExposure;
+    static int normalExposures;
     public enum Type
     {
         /// <summary>
@@ -57,6 +82,11 @@
         public Place place;
         public CallbackInfo cbi = new CallbackInfo();
         public bool extraAd = true;
+        /// <summary>
+        /// When true, which is the default, interstitial pacing applies to this request. False lets
+        /// a deliberate ad break past the gaps and the session cap; its exposure is still counted.
+        /// </summary>
+        public bool paced = true;
     }
     public static float CfgRatio2Counter(Type type)
     {
@@ -74,6 +104,85 @@
             return 1 / (1 - ratio) - 1;
         }
         return -1;
+    }
+    /// <summary>
+    /// Number of interstitials exposed since the session started or since ResetNormalPacing.
+    /// </summary>
+    public static int NormalExposures
+    {
+        get { return normalExposures; }
+    }
+    /// <summary>
+    /// Seconds still to wait before the gaps let an interstitial through, or 0 when it may show
+    /// now. The session cap is not part of this value; see NormalCapped.
+    /// </summary>
+    public static float NormalCooldown()
+    {
+        var now = PacingClock();
+        var wait = 0f;
+        if (NormalInterval > 0 && lastNormalExposure.HasValue)
+        {
+            var left = NormalInterval - (float)(now - lastNormalExposure.Value).TotalSeconds;
+            wait = Math.Max(wait, Math.Min(left, NormalInterval));
+        }
+        if (NormalAfterRewardInterval > 0 && lastRewardExposure.HasValue)
+        {
+            var left = NormalAfterRewardInterval - (float)(now - lastRewardExposure.Value).TotalSeconds;
+            wait = Math.Max(wait, Math.Min(left, NormalAfterRewardInterval));
+        }
+        return wait;
+    }
+    /// <summary>
+    /// True once the session cap is set and reached.
+    /// </summary>
+    public static bool NormalCapped()
+    {
+        return NormalSessionLimit > 0 && normalExposures >= NormalSessionLimit;
+    }
+    /// <summary>
+    /// Clears the exposure times and the session count, for example when a new session starts.
+    /// The settings themselves stay as they are.
+    /// </summary>
+    public static void ResetNormalPacing()
+    {
+        lastNormalExposure = null;
+        lastRewardExposure = null;
+        normalExposures = 0;
+    }
+    /// <summary>
+    /// Says why pacing holds back an interstitial right now, or returns null when it does not.
+    /// </summary>
+    static string NormalPacingBlock()
+    {
+        if (NormalCapped())
+        {
+            return "session limit " + NormalSessionLimit + " reached";
+        }
+        var wait = NormalCooldown();
+        if (wait > 0)
+        {
+            return "cooldown " + wait + "s left";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Records an exposure for pacing. Interstitials count toward the session cap and start the gap
+    /// between interstitials; any reward slot starts the gap after a reward ad. Banners are ignored.
+    /// </summary>
+    static void RecordExposure(Type type)
+    {
+        switch (type)
+        {
+            case Type.normal:
+                lastNormalExposure = PacingClock();
+                normalExposures++;
+                break;
+            case Type.reward1:
+            case Type.reward2:
+            case Type.reward3:
+                lastRewardExposure = PacingClock();
+                break;
+        }
     }
     /// 
     /// 平台广告api
@@ -202,8 +311,10 @@
             {
                 var counter = info.ads.AdsCounter(type);
                 // Each exposure raises the count by the provider's counter, or by 999 when the
-                // counter is negative; for example, counter 3 moves a count of 1 to 4.
+                // counter is negative; for example, counter 3 moves a count of 1 to 4. It is also
+                // recorded for interstitial pacing.
                 info.count += (counter < 0) ? 999 : counter;
+                RecordExposure(type);
                 Debug.LogWarning(info.ads.GetType() + " 曝光 counter = " + counter);
             });
             // On no ad, restore the saved callbacks and recurse with the remaining list. When the
@@ -254,6 +365,12 @@
     }
     public static bool NormalReady(Param param)
     {
+        // Pacing is checked first, so a held-back interstitial reports not ready without asking
+        // the providers.
+        if (param.paced && NormalPacingBlock() != null)
+        {
+            return false;
+        }
         return ReadyAds(param, Type.normal).Count > 0;
     }
     public static void ShowNormal(Param param)
@@ -263,6 +380,15 @@
         {
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
+                var block = param.paced ? NormalPacingBlock() : null;
+                if (block != null)
+                {
+                    // Held back by pacing: report no ad so the caller's chain goes on as it would
+                    // when no provider is ready.
+                    Debug.LogWarning("TJAds.ShowNormal paced: " + block);
+                    param.cbi.Run(VELMENEX.DevKit.EventType.没有广告);
+                    break;
+                }
                 ShowAds(param, Type.normal);
                 break;
         }
@@ -290,7 +416,8 @@
                 if (param.extraAd)
                 {
                     // When extraAd is true, which is the default, closing the reward ad also tries
-                    // an interstitial with default parameters.
+                    // an interstitial with default parameters, which interstitial pacing may hold
+                    // back.
                     param.cbi.Add(VELMENEX.DevKit.EventType.关闭, () =>
                     {
                         ShowNormal(new Param());
